A unit's highlight and special material belong to the unit, but today they stick to whichever model was loaded when they were requested. Give a highlighted or frozen unit a new EntityObject and the new model shows up plain, while the old one stays on the Selected layer. A request made before any model is loaded is lost the same way. Clearing a highlight also drops every renderer onto layer 0, whatever layer it came from. Appearance should follow the unit across model changes, renderers should get their own layers back, and DeleteThis should end all outstanding requests.

The unit keeps two kinds of appearance data. _CurrentMaterialList holds one flag per MaterialType and survives for as long as the unit does, while _MaterialType is a one-shot value that Update consumes and resets to MaxMaterialCount. The flags are the real statement of what the unit should look like; the one-shot value is only the delivery. Nothing connects the flags to a model that arrives after the delivery has happened, and that gap is the root of the problem.

The EntityObject setter shows the gap plainly. It caches the animator, the material list and the modifier's renderers, disables the modifier, and stops there. It never consults the flags. So a unit whose HightLighted flag is true receives a fresh model on its ordinary layer, and _MaterialType is still MaxMaterialCount, so Update has nothing to do. The Lua binding assigns EntityObject directly, so a model swap from script is an ordinary operation and not a corner I can wave away.

The same hole swallows early requests. The comment on DeleteThis says _SetMaterial returns early while there is no material list. If SetMaterial runs before the first model exists, Update calls _SetMaterial, nothing happens, and the pending value is reset anyway. The flag is still true in the list, but no later event looks at it until somebody calls SetMaterial again. A model that finishes loading a few frames later therefore never shows what was asked for.

Layers are the second half of the trouble. Highlighting writes LayerManager.Selected over whatever layer the renderer's object had, without noting the old value, and the other branch then writes 0. Take a renderer on layer 10, assuming 10 is not the Selected layer. Requesting HightLighted and then Normal leaves it on layer 0 under the present lines. With the original layer recorded at the moment of highlighting, the same two requests bring it back to 10.

I keep those layers in a dictionary from Renderer to int, filled only when the object is not already on the Selected layer. That condition matters because switching from HightLighted to TargetHightLighted runs the highlight branch twice; without it, the second pass would record Selected as the original and the renderer would end up on layer 0 instead of its own. It also copes with two renderers sharing one object, since only the first of them records anything and restoring that one is enough.

A renderer that arrives already on the Selected layer has no recorded origin. For that case I leave the existing check in place, so it still goes to layer 0 when a non-highlight type is applied. Restoring runs first and the fallback afterwards, so a recorded layer is never overwritten by 0. If something else has meanwhile moved a recorded object off the Selected layer, restoring leaves it where it is and just forgets the record.

For the swap itself, the setter restores the recorded layers before it takes a different entity, including when the new value is null. The outgoing model may well be reused elsewhere, and it should not carry this unit's selection with it. Assigning the same object again skips the restoring, so a highlighted model does not lose its outline for a frame. Destroyed renderers can still sit in the dictionary as keys, so the restoring loop tests each key against null before touching its object.

Once the new renderers are cached, the setter asks which flag wins and queues that type for Update. I need the highest-set-flag rule there as well as in SetMaterial, so it becomes one private method that both use. SetMaterial keeps its results: turning Normal on still clears every other flag, after which the search can only find Normal, and in every other case the scan from the top is the one that already exists.

Queuing the winner alone is not quite enough. The highlight types change only the layer and the outline, never the material. Suppose a unit has a special material's flag set and is then highlighted with a higher flag: on the current model the special material stays visible beneath the outline. On a replacement model, replaying only the highlight would give an outline over a plain body. So when the winner is a highlight, Update first applies the highest non-highlight flag and then the highlight itself.

I do this only after a model change, tracked by a boolean. Laying the body material down on every highlight request would reassign materials in ordinary play, which nobody needs. One existing quirk therefore remains: a lower material requested while a highlight is already winning is not shown on the current model until the highlight goes away, though a swapped-in model would show it at once. I accept that difference, since the swapped-in model is the one matching the flags.

When the winner is Normal I queue nothing. A new model comes with its own materials, and forcing the Normal lookup onto it would alter how every plain swap looks today. I also queue only when the new entity has a ShaderParamerModifier, because otherwise _MainRenderer still points at the previous model's renderers and a replay would highlight the very model that has just been released. That unit simply has no renderers of its own to dress, as now.

I consider calling _SetMaterial straight from the setter instead of going through Update. That would show the result a frame sooner, but the highlight branch reaches through the current scene to its camera control, and a setter that can fail on scene state during loading is worse than a short wait. Going through Update also lets a SetMaterial call made right after the swap win naturally. The outline shader choice is set on the camera, so a replay reasserts this unit's choice there, exactly as a fresh request does.

DeleteThis needs care because replaying makes leftover flags visible. If a unit is torn down while highlighted and later given another model, its old flags would dress the new one. DamageUnit calls the base method from its own teardown, so the base is the right place to finish the job. It now restores the layers, empties the flags and cancels anything pending. A caller would notice one thing: a request made before DeleteThis no longer reaches a model assigned afterwards, even within the same frame.

Tests should pin a few sequences. A renderer on layer 10 goes through HightLighted, TargetHightLighted and Normal and ends on 10. A highlighted unit receives a second model with an ObjectMaterialList and a ShaderParamerModifier: the first returns to its layer immediately and the second is on the Selected layer after the next Update, where today it stays on its own. A request made before the first model appears once the model is set. Finally, after DeleteThis a new model stays plain until SetMaterial is called again.

@@ -65,10 +65,16 @@
     /// <summary>
     /// Empties the renderer list and drops the material list; afterwards SetDisplayTexture does
     /// nothing and _SetMaterial returns early until EntityObject is set again with an
-    /// ObjectMaterialList.
+    /// ObjectMaterialList. Renderers get their own layers back and every material request is
+    /// forgotten, so a later entity starts out plain.
     /// </summary>
     public virtual void DeleteThis()
     {
+        _RestoreRendererLayers();
+        _CurrentMaterialList.Clear();
+        _MaterialType = MaterialType.MaxMaterialCount;
+        _replayMaterials = false;
+
         if (_MainRenderer != null)
         { _MainRenderer.Clear(); }
         if (_Materials != null)
@@ -177,6 +183,12 @@
         }
         set
         {
+            // The outgoing entity must not stay on the Selected layer once it leaves this unit.
+            if (_entityObj != value)
+            {
+                _RestoreRendererLayers();
+            }
+
             // Caches the animator, material list and shader modifier of the new entity. If the new
             // entity lacks an ObjectMaterialList or ShaderParamerModifier, the earlier _Materials,
             // _MainRenderer and modifier values remain; assigning null clears only the animator.
@@ -195,6 +207,15 @@
                     _MainRenderer = _ShaderParamerModifier.ModifyRender;
                     // The modifier stays disabled until _SetMaterial selects RedBlink.
                     _ShaderParamerModifier.enabled = false;
+
+                    // Requests belong to the unit, so Update shows them again on the new renderers.
+                    // With nothing but Normal wanted the entity keeps the materials it came with.
+                    MaterialType wanted = _GetWinningMaterialType(false);
+                    if (wanted != MaterialType.Normal)
+                    {
+                        _MaterialType = wanted;
+                        _replayMaterials = true;
+                    }
                 }
             }
             else
@@ -282,6 +303,17 @@
     private MaterialType _MaterialType = MaterialType.MaxMaterialCount;
 
     /// <summary>
+    /// True from the moment a new entity arrives until Update has dressed it; the material below a
+    /// highlight then has to be applied as well.
+    /// </summary>
+    private bool _replayMaterials = false;
+
+    /// <summary>
+    /// The layer each highlighted renderer had before it was moved onto the Selected layer.
+    /// </summary>
+    private Dictionary<Renderer, int> _originalLayers = new Dictionary<Renderer, int>();
+
+    /// <summary>
     /// Records a request and picks the material to show, but applies nothing itself; Update does
     /// that on the next frame. Any mt with an index of nine or more makes the list indexer throw.
     /// </summary>
@@ -297,10 +329,7 @@
 
         _CurrentMaterialList[(int)mt] = flag;
 
-        MaterialType tempMT = MaterialType.Normal;
-        // Turning Normal on clears every other flag. Otherwise the highest-index set flag wins:
-        // with flags 2 and 5 set, clearing 5 leaves 2 chosen, and with no flags set the choice
-        // stays Normal.
+        // Turning Normal on clears every other flag.
         if (flag && mt == MaterialType.Normal)
         {
             for (int i = 8; i >= 0; --i)
@@ -309,21 +338,48 @@
                 _CurrentMaterialList[i] = false;
             }
         }
-        else
-        {
-            for (int i = 8; i >= 0; --i)
-            {
-                if (_CurrentMaterialList[i] == true)
-                {
-                    tempMT = (MaterialType)i;
-                    break;
-                }
-            }
-        }
-
-        _MaterialType = tempMT;
-
-    }
+
+        _MaterialType = _GetWinningMaterialType(false);
+
+    }
+
+    private static bool _IsHighlightType(MaterialType mt)
+    {
+        return mt == MaterialType.HightLighted || mt == MaterialType.TargetHightLighted;
+    }
+
+    /// <summary>
+    /// The highest-index set flag wins: with flags 2 and 5 set, clearing 5 leaves 2 chosen, and
+    /// with no flags set the choice is Normal. skipHighlights looks only at types that carry a
+    /// material of their own.
+    /// </summary>
+    private MaterialType _GetWinningMaterialType(bool skipHighlights)
+    {
+        for (int i = _CurrentMaterialList.Count - 1; i >= 0; --i)
+        {
+            if (!_CurrentMaterialList[i]) { continue; }
+            if (skipHighlights && _IsHighlightType((MaterialType)i)) { continue; }
+            return (MaterialType)i;
+        }
+        return MaterialType.Normal;
+    }
+
+    /// <summary>
+    /// Puts every highlighted renderer back on its recorded layer. Destroyed renderers, and those
+    /// moved off the Selected layer by someone else, are only forgotten.
+    /// </summary>
+    private void _RestoreRendererLayers()
+    {
+        foreach (KeyValuePair<Renderer, int> pair in _originalLayers)
+        {
+            if (pair.Key != null && pair.Key.gameObject.layer == LayerManager.Selected)
+            {
+                pair.Key.gameObject.layer = pair.Value;
+            }
+        }
+        _originalLayers.Clear();
+    }
+
     protected List<Material> _Materials;
     protected virtual Material GetMaterialByMaterialType(MaterialType type)
     {
@@ -340,7 +396,7 @@
     /// <summary>
     /// The highlight types only move renderers onto the Selected layer and pick outline shader 0 or
     /// 1, leaving their materials unchanged. Every other type takes renderers off the Selected
-    /// layer back to layer 0 and assigns the looked-up material.
+    /// layer, back to the layer they had before, and assigns the looked-up material.
     /// </summary>
     protected virtual void _SetMaterial(MaterialType mt)
     {
@@ -363,7 +419,12 @@
 					{
 						continue;
 					}
-					_MainRenderer[j].gameObject.layer = LayerManager.Selected;
+					// Changing from one highlight to the other must not record Selected itself.
+					if( _MainRenderer[j].gameObject.layer != LayerManager.Selected )
+					{
+						_originalLayers[_MainRenderer[j]] = _MainRenderer[j].gameObject.layer;
+						_MainRenderer[j].gameObject.layer = LayerManager.Selected;
+					}
 				}
 			}
 			// Assumes a current scene with a camera control; either missing would throw here.
@@ -379,6 +440,8 @@
 		}
 		else
 		{
+			// Renderers still on the Selected layer after this have no recorded layer and go to 0.
+			_RestoreRendererLayers();
 			if (_MainRenderer != null) 
 			{
 				for (int i = 0; i < _MainRenderer.Count; ++i) 
@@ -440,6 +503,17 @@
         // resetting to MaxMaterialCount stops the same type being applied again every frame.
         if (_MaterialType != MaterialType.MaxMaterialCount)
         {
+            // A highlight leaves materials alone, so a new entity first needs the material that
+            // was showing beneath it.
+            if (_replayMaterials && _IsHighlightType(_MaterialType))
+            {
+                MaterialType body = _GetWinningMaterialType(true);
+                if (body != MaterialType.Normal)
+                {
+                    _SetMaterial(body);
+                }
+            }
+            _replayMaterials = false;
             _SetMaterial(_MaterialType);
             _MaterialType = MaterialType.MaxMaterialCount;
         }
